The category lookup only recognises the short alias keys. Every row already carries a readable label, such as "Hotels And Motels" or "Auto/Vehicle Dealers", but the constructor throws it away. Callers can't show it, and `MerchangeCategories.Get` returns null when a feed sends that label instead of an alias. For example, "Entertainment" matches nothing today, even though the Entertainment row is labelled exactly that.

Please keep each row's label and make it readable from the row. `Get` should fall back to matching the label when no alias matches. Any input that resolves through an alias today must still resolve to the same row.

Today the `MerchantCategory` constructor takes four arguments: `defaultCategoryCode`, `icon`, `description` and `keys`. It stores only three of them. `description` is never assigned, so text like "Business To Business Eqpt/Furn" or "Hotels And Motels" is written out for every row and then lost. `Get` strips the input to ASCII letters and digits. It returns the first row in `Map` whose `Keys` contains that cleaned string, using `InvariantCultureIgnoreCase`, and null otherwise. The human label plays no part in the lookup and can't be read back.

That is a real gap, because a merchant category can arrive as a label rather than an alias. "Entertainment" is a good case. The Entertainmen row's keys are "Entertain", "Entertainm", "Entertainmen" and "16", so `Get("Entertainment")` returns null even though the row's label is that exact word. Likewise `Get("Hotels And Motels")` cleans to "HotelsAndMotels", which no key contains, so it returns null. `Get("Auto/Vehicle Dealers")` cleans to "AutoVehicleDealers" and also returns null.

I'll add a public `Description` field to `MerchantCategory` and assign it from the constructor's `description` argument. It is a plain public field like `DescriptionCode`, `Icon` and `Keys`, which keeps the class style. No constructor signature changes, so every row in `Map` compiles as it is. I'll fix the constructor's doc comment, since it currently says only the code, icon and key array are kept.

For the lookup, the safe order is all keys first, then labels. `Get` scans every row's `Keys` exactly as now. Only when that finds nothing does it scan again, comparing the cleaned input with each row's cleaned `Description`, with the same invariant ignore-case comparison. I considered adding the label to each row's keys, or checking key and label row by row in one pass. Both would let a label in an earlier row beat a key in a later row. That could move an input that resolves today, and the Map comment already warns that row order decides such clashes. Two passes mean any input that matched a key before returns the same row, and only inputs that returned null can change.

The labels contain spaces, slashes and hyphens, so they must be cleaned the same way the input is. Otherwise "Auto/Vehicle Dealers" would never equal the cleaned input "AutoVehicleDealers". I'll pull the regex replacement into a private static `Clean` helper and use it for both the input and each description. It keeps the same pattern, `[^a-zA-Z0-9]`, and the same null-to-empty behaviour, so the input is cleaned exactly as before. The comment that explains the stripping moves onto the helper, with its examples intact.

One edge case needs care. If a row were ever built with a null description, `Clean` would turn it into "", and an empty cleaned input would then match that row in the fallback. Today an empty or null code returns null, because no key is empty. So I'll return null as soon as the cleaned code is empty. That keeps the old result for "", null and all-punctuation inputs like "--", and the fallback can never match on emptiness.

I checked the labels for clashes that would make the fallback ambiguous. Several cleaned labels equal existing keys: "Hotels", "Cash Advance" → "CashAdvance", "Misc Store" → "MiscStore", "Transport", "Medical" and others. Those inputs already resolve through the key pass, and the fallback never runs for them. Among labels that aren't keys, such as "EducationServices", "RepairServices", "HotelsAndMotels" and "UnitedKingdom", I see no two rows that clean to the same string. In any case the fallback takes the first in `Map` order, the same rule as the key pass.

Examples, before and after. `Get("Entertainment")` is null today. Afterwards the key pass still misses, and the label pass matches the Entertainmen row, giving DescriptionCode "Entertainmen" and Icon "icon_mc_entertainm". `Get(" hotels and motels ")` is null today. Afterwards it cleans to "hotelsandmotels" and matches the Hotel row ignoring case, giving "Hotel" and "icon_mc_hotel". `Get("AUTOSERV")` still resolves to Automotive in the first pass, and `Get("Hotels")` still resolves to the Hotels row through its key.

The header comment and the Map comment both say how a match is found, and the header says that a non-matching input yields null. I'll update them to describe the label fallback, and that keys take precedence over labels across the whole table. Otherwise they would be false. The sentence about `PServMorg` still holds, because that input matches a key.

Tests should fix the new cases through the existing pattern that compares `(DescriptionCode, Icon)` with `found?`. They should check "Entertainment" → ("Entertainmen", "icon_mc_entertainm") and "Auto/Vehicle Dealers" → ("AutoDeal", "icon_mc_auto"), and a mixed-case, spaced label such as "hotels and motels" → ("Hotel", "icon_mc_hotel"). Existing alias cases like "PServMorg" → ContractorS should stay as regression checks, and "", null and "--" should still give (null, null). A direct check that `Get("Hotel").Description` is "Hotels And Motels" would show the label is now kept.

@@ -4,8 +4,10 @@
  * MerchangeCategories owns the static Map array and the Get lookup. Get first strips the input
  * down to ASCII letters and digits. It then scans Map in declaration order and returns the first
  * row whose Keys list contains the cleaned code, ignoring case. Row order therefore decides the
- * result whenever a key appears in more than one row. An input that matches nothing yields null,
- * not the Other row.
+ * result whenever a key appears in more than one row. Only when no row's keys match does Get scan
+ * Map a second time, comparing the cleaned code with each row's Description, cleaned the same way.
+ * Keys always take precedence over descriptions across the whole table. An input that matches
+ * neither yields null, not the Other row.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +25,12 @@
         /// </summary>
         public string DescriptionCode;
         /// <summary>
+        /// Human-readable label from the constructor's third argument, such as "Hotels And Motels"
+        /// for the Hotel row. Get falls back to matching it, with punctuation and spaces stripped,
+        /// when no row's Keys match the input.
+        /// </summary>
+        public string Description;
+        /// <summary>
         /// Icon identifier string, and several rows share one; for example, the Automotive,
         /// AutoDeal, AutoExp, AutoRental and Vehicles rows all use "icon_mc_auto".
         /// </summary>
@@ -36,13 +44,14 @@
         public string[] Keys;
 
         /// <summary>
-        /// Keeps the code, icon and key array as given. The key array is stored by reference, so
-        /// later changes to the passed array show up in Keys.
+        /// Keeps the code, icon, description and key array as given. The key array is stored by
+        /// reference, so later changes to the passed array show up in Keys.
         /// </summary>
         public MerchantCategory(string defaultCategoryCode, string icon, string description, string[] keys)
         {
             DescriptionCode = defaultCategoryCode;
             Icon = icon;
+            Description = description;
             Keys = keys;
         }
     }
@@ -91,7 +100,9 @@
         /// "4" for Hotel, "9" for Automotive and "9999" for Other, and they match like any other
         /// text. "PServMorg" appears both in the ContractorS row's keys and as its own row. Because
         /// ContractorS comes first, Get returns the ContractorS row for that input. Reordering rows
-        /// or moving keys between them changes which category such inputs resolve to.
+        /// or moving keys between them changes which category such inputs resolve to. Descriptions
+        /// are matched only after every row's keys have missed, so a description never overrides a
+        /// key. For example, "Entertainment" is no key but is the Entertainmen row's description.
         /// </summary>
         public static MerchantCategory[] Map =
         {
@@ -163,22 +174,42 @@
         };
 
         /// <summary>
-        /// Resolves a raw code to its row, or returns null when no row's keys match. A null or
-        /// empty code also returns null, because no key is empty.
+        /// Resolves a raw code to its row, or returns null when neither a key nor a description
+        /// matches. A null or empty code, or one that cleans to empty, also returns null.
         /// </summary>
         public static MerchantCategory Get(string code)
         {
-            // Removes every character outside A–Z, a–z and 0–9 and treats null as empty. For
-            // example, " Auto-Rental " becomes "AutoRental", which selects the AutoRental row, and
-            // "St. Hotels" becomes "StHotels". Accented and other non-ASCII letters are removed as
-            // well.
-            code = new Regex("[^a-zA-Z0-9]").Replace(code ?? "", "");
+            code = Clean(code);
+            if (code.Length == 0)
+            {
+                return null;
+            }
+
             // Returns the first row in Map order whose Keys contains the cleaned code, using
             // invariant-culture, case-insensitive comparison. For example, "hotel" matches the
             // Hotel row through key "Hotel", "HOTELS" matches the Hotels row, and "autoserv"
             // matches Automotive. The comparer-taking LINQ Contains overload is applied to each
             // row's key array.
-            return Map.FirstOrDefault(m => m.Keys.Contains(code, System.StringComparer.InvariantCultureIgnoreCase));
+            var byKey = Map.FirstOrDefault(m => m.Keys.Contains(code, System.StringComparer.InvariantCultureIgnoreCase));
+            if (byKey != null)
+            {
+                return byKey;
+            }
+
+            // Falls back to the human-readable descriptions, cleaned the same way as the input, so
+            // "Hotels And Motels" finds the Hotel row and "Auto/Vehicle Dealers" finds AutoDeal.
+            // This runs only after every key has missed, so key matches never change.
+            return Map.FirstOrDefault(m => string.Equals(Clean(m.Description), code, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes every character outside A–Z, a–z and 0–9 and treats null as empty. For example,
+        /// " Auto-Rental " becomes "AutoRental", which selects the AutoRental row, and "St. Hotels"
+        /// becomes "StHotels". Accented and other non-ASCII letters are removed as well.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return new Regex("[^a-zA-Z0-9]").Replace(value ?? "", "");
         }
     }
 }
